An EAN-13 symbol can carry a supplement of two or five digits to the right of its end guard, as printed on magazines and books. Today the encoder reduces its input to 13 characters and stops after the end guard, so there is no way to get those bars. Let calling code hand over a two- or five-digit add-on with the main number, receive its patterns after the main symbol in drawing order, and read the add-on back for captioning. Refuse any other length and any non-digit. Symbols requested without an add-on must come out exactly as now.

The encoder describes one symbol and nothing beyond it. Every branch of the constructor leaves exactly 13 characters in code, and the enumeration finishes once the end guard has been handed out: state 5 sets the state to -1 and returns false. Periodicals and books commonly carry a two- or five-digit supplement beside the main bars, and nothing here can produce it.

Passing a longer string doesn't help. If the input is a 13-digit number with five more digits appended, the code still ends up 13 characters long, so the extra five never reach the enumerator. I could make the existing constructor read 15 or 18 characters as number plus add-on, but that would change what such input yields today. The renderer also writes GetFullCode back into Barcode.Code, so a longer code would leak into the barcode's own data. I keep that path as it is.

That points to a second constructor taking the main number and the add-on as separate arguments. It chains to the existing one, so the number is brought to 13 characters and its check digit taken in the same way, and only afterwards does it deal with the supplement. The add-on lives in its own field and stays out of code and checkSum. A GetAddOn accessor hands it back, since whoever draws the bars probably wants to print the digits too. It returns null when no add-on was given.

The digit shapes are already here. An add-on uses the same two left-half pattern sets as the main symbol, chosen digit by digit through a parity row, so leftDigitPatterns serves unchanged. What differs is how the row is picked. In the main symbol the first digit picks it, while an add-on has no spare digit for that and derives the row from its whole value.

For two digits the row is the number modulo 4. For five digits it is a weighted sum modulo 10, with weights 3, 9, 3, 9, 3 from the left. I need two small tables, one of four rows by two columns and one of ten rows by five. I write them in the same convention as parityTable, where 1 means row 1 of the patterns and 0 means row 0. Mixing conventions between neighbouring tables would invite a mistake that shows up only as an unreadable barcode.

CalculateCheckDigit might look reusable for the five-digit sum, but it reads digits in pairs and needs an even length, and its weights are 1 and 3. Bending it to cover both would make a correct method harder to read, so the add-on gets its own short helper, which returns a row number rather than a digit to print.

Then there is the drawing order. After the end guard come a blank gap, the add-on's own guard 1011, and the digits with 01 between neighbours. There is no closing guard. I make the gap nine modules, which sits inside the usual range of seven to twelve. I yield it as an ordinary pattern of nine zeros, so a consumer that draws a 1 as a bar and a 0 as a space needs no special case to place the supplement at the right distance.

The natural place for this is the existing state machine. State 5 is entered when the end guard goes out, so it is exactly where the decision belongs: without an add-on it returns false as it does now, and with one it yields the gap and moves to state 6. State 6 yields the guard, state 7 a digit, and state 8 either a separator leading back to 7 or the end. A separate enumerator for the supplement would leave each caller to join two sequences and know the gap width.

The position field needs care. The right half counts it down and hands out the end guard only once it is below zero, so it can't be used as an index when the add-on begins. State 6 sets it to 0, and from there it counts upwards, because the add-on is read straight from its first digit. The digit step increments it after use, so in state 8 it equals the add-on length exactly when the last digit has been yielded.

Take 4006381333931 with the add-on 12. At present only the number can be given, and the sequence is 15 strings covering 95 modules. With the add-on, 12 modulo 4 is 0, so both digits use pattern row 1. Five strings follow the end guard: the gap, 1011, the digit 1, 01 and the digit 2. They add 9, 4, 7, 2 and 7 modules, which is 29, for 20 strings and 124 modules in total.

With 52495 the weighted sum is 3 times 14 plus 9 times 11, which is 141, so the row is 1 and its entries are 0, 1, 0, 1, 1. The digits 5 and 4 therefore come from pattern row 0, while 2, 9 and the final 5 come from row 1. The two 5s get different bars, which makes this a useful value to check. Eleven strings follow the end guard and add 56 modules, for 26 strings and 151 modules.

Bad add-ons should fail early. A letter would otherwise surface as an index error halfway through drawing, or quietly choose a wrong row. The new constructor throws ArgumentException for any length other than 2 or 5 and for any character outside 0 to 9. I don't pad a short add-on, because 5 and 05 are not clearly the same intention. An empty string is refused as well: a caller without a supplement uses the one-argument constructor.

Existing callers build the encoder with one argument, so the new field stays null for them and state 5 ends the sequence just as before. No caller passes an add-on yet. Whether the renderer's width calculation and its placement of the printed digits cope with more than 15 strings still has to be checked before one is passed to it.

Tests should pin down the unchanged 15 strings for a plain number, then the full sequences for 12 and 52495 including gap, guard and separators. All four remainders for two digits and all ten rows for five deserve a case each, since a single wrong table entry is easy to miss by eye. I would also check that GetFullCode and GetCheckSum don't depend on the add-on, that GetAddOn keeps a leading zero, and that lengths 0, 1, 3 and 6 and a value such as 1A are refused.

@@ -2,7 +2,8 @@
  * Encodes a digit string as an EAN-13 symbol. The constructor brings the input to 13 characters,
  * and enumerating the instance yields the symbol's 15 bit-pattern strings in drawing order. A
  * private state-machine enumerator walks the code. For each left-half digit it picks a pattern set
- * from the parity-table row chosen by the first digit.
+ * from the parity-table row chosen by the first digit. If an add-on of 2 or 5 digits was given, its
+ * patterns follow those 15 strings, with parity rows from tables of their own.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 	private const string StartGuard = "101";
 	private const string EndGuard = "101";
 	private const string MiddleGuard = "01010";
+	// The blank space between the end guard and the add-on, nine modules wide.
+	private const string AddOnGap = "000000000";
+	private const string AddOnGuard = "1011";
+	private const string AddOnSeparator = "01";
+	// Null when the symbol has no add-on.
+	private string addOn;
+	private int addOnParityRow;
+	private static int[,] twoDigitParityTable;
+	private static int[,] fiveDigitParityTable;
 	private string code;
 	protected static string[,] leftDigitPatterns;
 	protected static string[] rightDigitPatterns;
@@ -52,6 +62,51 @@
 		}
 		// Every branch leaves exactly 13 characters, so this is always the final one.
 		this.checkSum = this.code.Substring(12);
+	}
+	/// <summary>
+	/// Adds a supplement of 2 or 5 digits, drawn to the right of the end guard. It takes no part in
+	/// the 13-character code or its check digit. Any other length, or a character that is not a
+	/// digit, is refused.
+	/// </summary>
+	internal Ean13Encoder(string value, string addOn) : this(value)
+	{
+		if (addOn.Length != 2 && addOn.Length != 5)
+		{
+			throw new ArgumentException("The add-on must have 2 or 5 digits.", "addOn");
+		}
+		foreach (char c in addOn)
+		{
+			if (c < '0' || c > '9')
+			{
+				throw new ArgumentException("The add-on may contain only digits.", "addOn");
+			}
+		}
+		this.addOn = addOn;
+		this.addOnParityRow = Ean13Encoder.CalculateAddOnParityRow(addOn);
+	}
+	/// <summary>
+	/// Returns the add-on digits, or null when the symbol has none.
+	/// </summary>
+	internal string GetAddOn()
+	{
+		return this.addOn;
+	}
+	/// <summary>
+	/// Two digits give their number modulo 4. Five digits are weighted 3, 9, 3, 9, 3 and give the
+	/// sum modulo 10. For "52495" the sum is 141, which gives row 1.
+	/// </summary>
+	private static int CalculateAddOnParityRow(string digits)
+	{
+		if (digits.Length == 2)
+		{
+			return ((digits[0] - 48) * 10 + (digits[1] - 48)) % 4;
+		}
+		int sum = 0;
+		for (int i = 0; i < digits.Length; i++)
+		{
+			sum += (digits[i] - 48) * (i % 2 == 0 ? 3 : 9);
+		}
+		return sum % 10;
 	}
 	internal string GetDigits()
 	{
@@ -136,10 +191,34 @@
 			{ 1, 0, 1, 0, 0, 1 },
 			{ 1, 0, 0, 1, 0, 1 }
 		};
+		// The add-on tables have a column for each add-on digit. As in parityTable, a 1 selects row 1
+		// of leftDigitPatterns, and a 0 selects row 0.
+		Ean13Encoder.twoDigitParityTable = new int[,]
+		{
+			{ 1, 1 },
+			{ 1, 0 },
+			{ 0, 1 },
+			{ 0, 0 }
+		};
+		Ean13Encoder.fiveDigitParityTable = new int[,]
+		{
+			{ 0, 0, 1, 1, 1 },
+			{ 0, 1, 0, 1, 1 },
+			{ 0, 1, 1, 0, 1 },
+			{ 0, 1, 1, 1, 0 },
+			{ 1, 0, 0, 1, 1 },
+			{ 1, 1, 0, 0, 1 },
+			{ 1, 1, 1, 0, 0 },
+			{ 1, 0, 1, 0, 1 },
+			{ 1, 0, 1, 1, 0 },
+			{ 1, 1, 0, 1, 0 }
+		};
 	}
 	/// <summary>
 	/// The enumerator yields the start guard, six left digits, the middle guard, six right digits
-	/// and the end guard, which is 95 modules in all. Reset throws, so each pass needs a new
+	/// and the end guard, which is 95 modules in all. An add-on continues with a blank gap, its own
+	/// guard, and its digits with a separator between neighbours. That is 29 more modules for two
+	/// digits and 56 more for five. Reset throws, so each pass needs a new
 	/// enumerator.
 	/// </summary>
 	private sealed class EncodingEnumerator : IEnumerator<string>, IDisposable, IEnumerator
@@ -184,7 +263,33 @@
 				return this.MoveRightHalf();
 			case 5:
 				this.state = -1;
-				return false;
+				if (this.owner.addOn == null)
+				{
+					return false;
+				}
+				this.current = Ean13Encoder.AddOnGap;
+				this.state = 6;
+				return true;
+			case 6:
+				this.state = -1;
+				// From here on position counts up, as a plain index into the add-on.
+				this.position = 0;
+				this.current = Ean13Encoder.AddOnGuard;
+				this.state = 7;
+				return true;
+			case 7:
+				this.state = -1;
+				return this.MoveAddOnDigit();
+			case 8:
+				this.state = -1;
+				// The add-on has no closing guard, so its last digit ends the sequence.
+				if (this.position == this.owner.addOn.Length)
+				{
+					return false;
+				}
+				this.current = Ean13Encoder.AddOnSeparator;
+				this.state = 7;
+				return true;
 			default:
 				return false;
 			}
@@ -208,7 +313,7 @@
 		private bool MoveRightHalf()
 		{
 			// Positions 5 to 0 read code[7] to code[12]. At -1 the end guard follows, and state 5
-			// then ends the sequence.
+			// then ends the sequence or goes on to the add-on.
 			if (this.position >= 0)
 			{
 				this.digitValue = this.owner.code[this.owner.code.Length - 1 - this.position] - 48;
@@ -220,6 +325,16 @@
 			this.state = 5;
 			return true;
 		}
+		private bool MoveAddOnDigit()
+		{
+			int[,] table = this.owner.addOn.Length == 2 ? Ean13Encoder.twoDigitParityTable : Ean13Encoder.fiveDigitParityTable;
+			this.digitValue = this.owner.addOn[this.position] - 48;
+			this.parityIndex = table[this.owner.addOnParityRow, this.position];
+			this.current = Ean13Encoder.leftDigitPatterns[this.parityIndex, this.digitValue];
+			this.position++;
+			this.state = 8;
+			return true;
+		}
 		string IEnumerator<string>.Current
 		{
 			[DebuggerHidden]
